Opening the table list, and expanding a table with many columns, does more work than it should. Every table gets one of these panels, and each panel's load step re-reads the table's properties. It also reloads images the control already shows and triggers several separate layout passes. When the column list is expanded, the columns are added one at a time, so the panel and its parents re-layout once per column. Loading the list and expanding tables should do the same visible work with far less redundant layout and image loading. Checkbox state, icons, listener calls and column order must not change.

The main form builds one of these panels for every table in the connected databases. So OnLoad runs once per table when the list is populated. FetchTableColumns runs on every expand, collapse and SetActive call. Those two paths are where this control spends its time, and both do avoidable work today.

OnLoad reads Table.HasIdentityColumn three times and Table.NotAuditableColumns twice. ITable is an interface, and those members are probably computed properties rather than plain fields, so reading each once into a local is cheap insurance. OnLoad also changes TableName.Text, TableNameLink.Visible, the checkbox state, the column panel's visibility, the expander image and the warning icon. It does none of this under SuspendLayout. The control is AutoSize, and the column panel and the label are AutoSize too. So each of those property changes can request a layout of this control, and probably of the flow panel that holds all the tables. I want the whole load wrapped in one SuspendLayout / ResumeLayout(true) pair, with the resume in a finally so an exception from the table cannot leave layout suspended.

Inside OnLoad, the call to FetchTableColumns assigns TableExpander.Image from Resources2.BitmapResource47(). InitializeComponent has already assigned that exact image. The else-if branch for NotAuditableColumns greater than zero likewise reassigns Resources2.BitmapResource20(), which InitializeComponent already put on InactiveTableNoIdentity. These resource accessors are methods, not cached properties, so each call very likely builds a fresh Bitmap. That is two bitmap loads per table at startup that produce nothing the user can see. The warning branch can simply leave the designer's image in place. The no-identity branch still swaps in BitmapResource21, and the clean case still hides the icon, so the three outcomes are unchanged.

FetchTableColumns also redraws unconditionally. Every call assigns a new expander image and sets TableColumnBackgroundPanel.Visible, even when _isExpanded has not changed since the last call. Tests already call SetActive(true) and SetActive(false), and a caller doing "expand all" through SetActive would redraw panels that are already in that state. I'll split the drawing into its own method that remembers the state it last drew in a nullable Boolean field, null before the first draw. When the remembered state equals _isExpanded, it returns immediately. The lifted comparison between a Boolean? and a Boolean is false while the field is null, so the first call always draws.

That first draw needs care. The column panel's visibility is not set in InitializeComponent, so the first collapsed draw must still hide it; that part cannot be skipped. The image, however, is already the collapsed one from the designer. So on a first draw that is collapsed, I set only the visibility. Any later draw, or a first draw that is expanded, sets the image as well. A first draw can be expanded when SetActive(true) runs before the control loads. I'll wrap the image and visibility change in their own SuspendLayout pair. When called from OnLoad this nests inside the outer suspension, and the inner ResumeLayout(true) does not lay out while the outer count is still held. When called from a click, it collapses the two changes into one pass.

I considered caching the two expander bitmaps in fields instead of tracking the drawn state. That would still reassign the image and visibility on every redundant call. It would also raise the question of who disposes the cached bitmaps. Skipping the redundant draw removes the work rather than making it cheaper, and it touches only this control's own state.

The bigger cost is in the fetch callback. For each returned column it calls TableColumnBackgroundPanel.Controls.Add with a new ColumnItemControl. A FlowLayoutPanel lays out its children on each Add. Because it is AutoSize with TopDown flow, each added row grows it. That size change makes this AutoSize control re-layout, which in turn disturbs the parent list. A table with 40 columns today costs roughly 40 rounds of that cascade. With the new lines, all 40 ColumnItemControl instances are built into an array first. Then they go in with a single Controls.AddRange, with both the column panel and this control suspended. That gives one layout of the column panel and one of this control.

AddRange keeps the array's order, and the array is filled by index from the list. So the rows appear in exactly the order GetTableColumns returns them, as the old foreach did. A null result still fails on its first member access, as the foreach did, so error behaviour in the callback does not move. An empty list produces an empty array, and AddRange with nothing to add is harmless. I'll put the building and adding in a small method, so the TaskRunner.Run lambda shrinks to a single call and the comment about per-column order moves onto that method.

The _tableColumnsFetched flag stays where it is, set right after the fetch is handed off. So a second expand while the first fetch is in flight still does not request the columns again. The drawing change does not affect that. FetchTableColumns still decides about fetching from _isExpanded and the flag, after drawing, exactly as before.

Listener behaviour must be identical. In OnLoad the checkbox is still set to Checked only when NotAuditableColumns is at most zero and the table has an identity column. The no-identity branch still disables and unchecks it. So CheckedChanged, and with it _tableListChanged, fires under the same conditions and in the same order relative to the other steps. Suspending layout does not suppress events. The summary on OnLoad describes the checked and warning outcomes and stays true. The comment above the FetchTableColumns call in OnLoad needs rewording, since that call no longer redraws the expander. The summary on FetchTableColumns also needs rewording, because it currently claims the image and visibility update on every call.

Two worked examples. Take a table with an identity column and NotAuditableColumns of 2. Today OnLoad leaves the box unchecked and calls BitmapResource47 once through FetchTableColumns. It calls BitmapResource20 once more in the warning branch and lays out on several separate property changes. With the new lines the box is still unchecked, the warning icon still shows the designer's image, no resource bitmap is loaded at all, and there is one layout pass. Now take a table with no identity column. Today and afterwards the link is shown, the icon becomes BitmapResource21 and the box is disabled and unchecked. The only difference is the skipped expander image and the single layout pass.

A test should pin the visible contract rather than the layout counts. Expanding a panel whose service returns three columns should leave exactly three ColumnItemControl children in the column panel, in the service's order. Toggling closed and open again must not add more or call the service again. SetActive(true) twice followed by IsActive() should still report true. A panel for a table with non-auditable columns should still report TableChecked as false and show a non-null warning image.

@@ -32,45 +32,57 @@
 	/// </summary>
 	private void OnLoad(object sender, EventArgs e)
 	{
-		TableName.Text = Table.FullyQualifiedName;
-
-		TableNameLink.Visible = !Table.HasIdentityColumn;
-
-		var enableTable = (Table.NotAuditableColumns <= 0) && Table.HasIdentityColumn;
-
-		if (enableTable)
-		{
-			CheckTable.CheckState = CheckState.Checked;
-		}
-
-		// _isExpanded is false at this point, so this call only draws the collapsed expander and
-		// hides the column panel. No columns are fetched.
-		FetchTableColumns();
-
-		if (!Table.HasIdentityColumn)
-		{
-			InactiveTableNoIdentity.Image = Resources2.BitmapResource21();
-			CheckTable.Enabled = false;
-			CheckTable.CheckState = CheckState.Unchecked;
-		}
-		else if (Table.NotAuditableColumns > 0)
-		{
-			InactiveTableNoIdentity.Image = Resources2.BitmapResource20();
-		}
-		else
-		{
-			InactiveTableNoIdentity.Visible = false;
-		}
-	}
-	/// <summary>
-	/// The expander image and the panel's visibility are updated on every call. The service is
-	/// queried only when the panel is expanded and has not been filled before.
+		// Every table in the list gets one of these panels, so the table's properties are read
+		// once and the whole setup runs under a single layout pass.
+		var hasIdentityColumn = Table.HasIdentityColumn;
+		var notAuditableColumns = Table.NotAuditableColumns;
+
+		SuspendLayout();
+
+		try
+		{
+			TableName.Text = Table.FullyQualifiedName;
+
+			TableNameLink.Visible = !hasIdentityColumn;
+
+			var enableTable = (notAuditableColumns <= 0) && hasIdentityColumn;
+
+			if (enableTable)
+			{
+				CheckTable.CheckState = CheckState.Checked;
+			}
+
+			// _isExpanded is false at this point, so this call only hides the column panel; the
+			// designer already shows the collapsed expander. No columns are fetched.
+			FetchTableColumns();
+
+			if (!hasIdentityColumn)
+			{
+				InactiveTableNoIdentity.Image = Resources2.BitmapResource21();
+				CheckTable.Enabled = false;
+				CheckTable.CheckState = CheckState.Unchecked;
+			}
+			else if (notAuditableColumns <= 0)
+			{
+				InactiveTableNoIdentity.Visible = false;
+			}
+
+			// A table with non-auditable columns keeps the warning image the designer assigns, so
+			// it is not loaded a second time.
+		}
+		finally
+		{
+			ResumeLayout(true);
+		}
+	}
+	/// <summary>
+	/// The expander image and the panel's visibility are redrawn only when the expanded state
+	/// differs from the last one drawn. The service is queried only when the panel is expanded and
+	/// has not been filled before.
 	/// </summary>
 	private void FetchTableColumns()
 	{
-		TableExpander.Image = _isExpanded ? Resources2.BitmapResource46() : Resources2.BitmapResource47();
-
-		TableColumnBackgroundPanel.Visible = _isExpanded;
+		UpdateExpanderDisplay();
 
 		var needsTableColumnFetched = _isExpanded && !_tableColumnsFetched;
 
@@ -81,15 +93,7 @@
 
 		TaskRunner.Run<List<Column>>(this,
 									() => _tableService.GetTableColumns(Table.ParentDatabase, Table),
-									task =>
-									{
-										foreach (var column in task.Result)
-										{
-											// The callback adds one ColumnItemControl per returned
-											// column, in the order the list gives them.
-											TableColumnBackgroundPanel.Controls.Add(new ColumnItemControl(column));
-										}
-									});
+									task => AddColumnItems(task.Result));
 
 		// The flag is set once the fetch is handed off, not when the results arrive. Later toggles
 		// therefore never request or add the columns a second time.
@@ -107,6 +111,63 @@
 	{
 		_isExpanded = !_isExpanded;
 		FetchTableColumns();
+	}
+	/// <summary>
+	/// Redraws the expander image and shows or hides the column panel, but only when the expanded
+	/// state has changed since the last draw. On the first, collapsed draw the image is left as the
+	/// designer set it.
+	/// </summary>
+	private void UpdateExpanderDisplay()
+	{
+		if (_drawnExpanded == _isExpanded)
+		{
+			return;
+		}
+
+		SuspendLayout();
+
+		try
+		{
+			if (_drawnExpanded.HasValue || _isExpanded)
+			{
+				TableExpander.Image = _isExpanded ? Resources2.BitmapResource46() : Resources2.BitmapResource47();
+			}
+
+			TableColumnBackgroundPanel.Visible = _isExpanded;
+		}
+		finally
+		{
+			ResumeLayout(true);
+		}
+
+		_drawnExpanded = _isExpanded;
+	}
+	/// <summary>
+	/// Builds one ColumnItemControl per returned column, in the order the list gives them, and adds
+	/// them all at once so the column panel and this control lay out once rather than once per
+	/// column.
+	/// </summary>
+	private void AddColumnItems(List<Column> columns)
+	{
+		var columnItems = new Control[columns.Count];
+
+		for (var index = 0; index < columns.Count; index++)
+		{
+			columnItems[index] = new ColumnItemControl(columns[index]);
+		}
+
+		SuspendLayout();
+		TableColumnBackgroundPanel.SuspendLayout();
+
+		try
+		{
+			TableColumnBackgroundPanel.Controls.AddRange(columnItems);
+		}
+		finally
+		{
+			TableColumnBackgroundPanel.ResumeLayout(true);
+			ResumeLayout(true);
+		}
 	}
 	private void OnTableNameLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
@@ -279,6 +340,11 @@
 	private Label TableName;
 	private Boolean _isExpanded;
 	/// <summary>
+	/// The expanded state last drawn by UpdateExpanderDisplay, or null before the first draw. It
+	/// lets repeated calls with an unchanged state skip the image and visibility work.
+	/// </summary>
+	private Boolean? _drawnExpanded;
+	/// <summary>
 	/// Invoked after a table form closes; AddRefreshed and RemoveRefreshed edit it.
 	/// </summary>
 	private Action _tableCheckListChanged;
